In the cable candidate dialog, Add, Edit and Delete take effect on the list at once and nothing can take them back. One wrong click on Delete, or an Edit confirmed on the wrong row, means re-entering the material and the string from memory, or abandoning everything else done in the dialog.

Let the user step back through these changes with Ctrl+Z and forward again with Ctrl+Y while the dialog is open. Each step should bring back the rows, their order and the selected row. Loading a new list starts afresh, with nothing to undo.

The three operations in this dialog all work directly on the grid, and the grid is the only place the list lives. Delete checks that a row is selected and then calls RemoveAt on it. Edit, once the material dialog is confirmed, removes the old row before it adds the edited pair. Add inserts a pair and sorts. In the first two cases the earlier state is gone as soon as the call returns, because the pair sits in the row's Tag and the row has been dropped.

Delete is the sharpest case. It asks nothing and keeps nothing, so a single misplaced click loses a pair. Edit is nearly as bad, since the old material and string disappear with the removed row. I could put a confirmation box in front of Delete, but that slows every intended deletion and does nothing for a mistaken Edit. Being able to step back covers all three operations without getting in anyone's way.

There are two natural ways to remember the past. One is to store each operation with its inverse: an Add is undone by a removal, a Delete by an insertion, an Edit by a swap. The other is to keep a copy of the whole list from just before each change. I choose the copies. Inverse operations would have to find their row again after a sort, and the comment in Edit already says that the row's index may have changed. A full copy never needs to look anything up.

The copies are cheap here. A snapshot holds references to the existing tuples, not new materials, and a Tuple cannot be modified after it is built. The list is one that a person maintains by hand, so even a long session makes a modest number of short lists. I set no limit on the history for that reason; it is released together with the dialog.

A snapshot records the pairs in the order the grid has them at that moment, and restoring adds them back in exactly that order without sorting again. That is deliberate. DataGridView's Sort makes no promise about rows that compare as equal, so a second sort could shuffle them, and the user would see an undo that does not quite return to the earlier picture. Rows.Add appends at the end, so replaying the recorded order is enough.

The selection belongs in the snapshot too, since the edit and delete buttons depend on it. I store it as a position, not as a pair to match. Edit restores its selection by value, which is sensible after a sort, but two rows can hold the same material and string, and a match by value cannot tell them apart. Because the order is reproduced exactly, the position is unambiguous. Rows without a Tag are left out, and the position counts only the pairs that are copied, so the two stay consistent.

Take a grid with the pairs for "1" and "2", with the first row selected. Today Delete leaves only "2", and Ctrl+Z has no handling in this dialog, so "1" has to be entered again. With the new behaviour, the handler records two pairs and position 0 before RemoveAt runs. Ctrl+Z then clears the grid, adds "1" and "2" in that order and selects row 0. Ctrl+Y returns to the grid holding only "2", with whatever selection it had when Ctrl+Z was pressed.

A second example shows why position matters. Suppose rows 1 and 2 hold identical pairs and row 2 is the selected one when Delete is pressed. The snapshot keeps position 2, so Ctrl+Z selects row 2 again. Looking for an equal pair from the top would stop at row 1. The contents would be the same, but the highlight would have moved for no reason the user could see.

The recording has to happen at the right moment. In Edit and Add it comes after the material dialog returns OK and before the grid is touched, so cancelling leaves no empty step behind. In Delete it comes after the check for an empty selection, for the same reason. A fresh change also discards whatever could be redone: those states are whole lists, and replaying one over a newer change would silently wipe that change out.

An Edit confirmed without altering anything still counts as a step, so one Ctrl+Z may appear to do nothing. I considered skipping such steps when the material ID and string are equal, but an equal ID does not prove that the material object itself is unchanged. An occasional idle step is a smaller fault than failing to record a real replacement.

There is one more way a row can vanish. DataGridView can let the user remove a row with the Delete key, and that path does not go through the button handler. Whether this grid permits it is a property I still have to check, but subscribing to UserDeletingRow costs little: the event is raised before the row is removed, and never if the grid forbids it. Without it, a deletion by key would leave the redo states stale, and Ctrl+Y could then bring the row back unasked.

The keys are handled in ProcessCmdKey on the form, not in a KeyDown handler on the grid, because after clicking Add or Delete the focus may well be on a button. The form sees command keys from any of its child controls, so the shortcut works wherever the focus is. With nothing to step to, the key is consumed and the grid stays untouched. There is no visible button for this; that would be a matter for the dialog's layout, and the shortcuts are the usual ones.

SetCables must forget the history, since stepping back past a load would show a list that belongs to an earlier call. PipingCreatePanel hands its cables to SetCables and takes the result from GetCables, and neither signature changes, so that code keeps compiling and working as it does. What it reads back is whatever the grid holds at that time, including the effect of any undo. The comment at the top also needs a few words, because it says the grid is re-sorted after every insert, and a restore adds rows without sorting.

A test should pin down a round trip for each of the three operations: rows, order and selected position after Ctrl+Z, and again after Ctrl+Y. It should check that undoing the first Add into an empty list leaves no rows and both the edit and delete buttons disabled. Beyond that, I want cases for duplicates keeping their position, for a new Add after an undo leaving nothing to redo, for a cancelled dialog recording nothing, and for SetCables making Ctrl+Z a no-op.

@@ -5,7 +5,9 @@
  * PipingCreateSelectCableMaterialDialog and insert its result, while Delete removes the selected
  * row. After every insert the grid is re-sorted with RowIndexComparer, using the material
  * candidate order from the ArticleMarkSetting given to the constructor. The edit and delete
- * buttons follow the current selection.
+ * buttons follow the current selection. The state before each Add, Edit and Delete is recorded,
+ * and Ctrl+Z and Ctrl+Y step back and forward through these states. Such a step puts the rows
+ * back in their recorded order without sorting. SetCables forgets all recorded states.
  */
 namespace ValleLia.Commands.Facility {
 using System;
@@ -20,6 +22,9 @@
 public partial class PipingCreateSelectCableDialog : Form, IMoveFocusByEnterKey {
     private ArticleMarkSetting articleMarkSetting;
 
+    //元に戻す/やり直し用の履歴
+    private readonly CableHistory history = new CableHistory();
+
     /// <summary>
     /// The minimum size is taken after the DPI font setup, so the dialog cannot shrink below its
     /// scaled layout. If setup throws, the form is disposed before the exception is rethrown.
@@ -32,6 +37,8 @@
             this.MinimumSize = size;
 
             this.articleMarkSetting = articleMarkSetting;
+            // Covers rows removed with the Delete key, which does not go through the delete button.
+            this.dataGridView1.UserDeletingRow += this.dataGridView1_UserDeletingRow;
             this.UpdateButtons();
         } catch {
             base.Dispose(true);
@@ -80,6 +87,8 @@
     //線の候補リストを設定
     public void SetCables(List<Tuple<WiringMaterialInfo, string>> cables) {
         // A null list leaves the grid empty, and sorting and the button refresh still run.
+        // The loaded list is the new starting point, so earlier states are forgotten.
+        this.history.Clear();
         this.dataGridView1.Rows.Clear();
         if (cables != null) {
             foreach (Tuple<WiringMaterialInfo, string> c in cables) {
@@ -115,6 +124,65 @@
         } else {
             this.flatButtonEdit.Enabled = false;
             this.flatButtonDel.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the pairs in the grid's current order together with the position of the selected
+    /// row. Rows without a Tag are left out, so the position counts only the copied pairs.
+    /// </summary>
+    private CableSnapshot TakeSnapshot() {
+        CableSnapshot snapshot = new CableSnapshot();
+        foreach (DataGridViewRow row in this.dataGridView1.Rows) {
+            var row_info = row.Tag as Tuple<WiringMaterialInfo, string>;
+            if (row_info == null) {
+                continue;
+            }
+            if (row.Selected) {
+                snapshot.SelectedIndex = snapshot.Cables.Count;
+            }
+            snapshot.Cables.Add(row_info);
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Replaces the grid's rows with the recorded ones. They are not sorted again, so rows that
+    /// compare as equal also return to their recorded places.
+    /// </summary>
+    private void RestoreSnapshot(CableSnapshot snapshot) {
+        this.dataGridView1.Rows.Clear();
+        foreach (Tuple<WiringMaterialInfo, string> c in snapshot.Cables) {
+            this.AddData(c);
+        }
+        this.dataGridView1.ClearSelection();
+        if (snapshot.SelectedIndex >= 0) {
+            // Making the cell current also scrolls the row into view.
+            DataGridViewRow row = this.dataGridView1.Rows[snapshot.SelectedIndex];
+            this.dataGridView1.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+        this.UpdateButtons();
+    }
+
+    //変更直前の状態を履歴に記録
+    private void RecordHistory() {
+        this.history.Record(this.TakeSnapshot());
+    }
+
+    //元に戻す
+    private void Undo() {
+        CableSnapshot snapshot = this.history.Undo(this.TakeSnapshot());
+        if (snapshot != null) {
+            this.RestoreSnapshot(snapshot);
+        }
+    }
+
+    //やり直し
+    private void Redo() {
+        CableSnapshot snapshot = this.history.Redo(this.TakeSnapshot());
+        if (snapshot != null) {
+            this.RestoreSnapshot(snapshot);
         }
     }
 
@@ -172,12 +240,57 @@
         #endregion
     }
 
+    /// <summary>
+    /// The list at one moment. SelectedIndex is a position in Cables, or -1 for no selection.
+    /// </summary>
+    private class CableSnapshot {
+        public readonly List<Tuple<WiringMaterialInfo, string>> Cables = new List<Tuple<WiringMaterialInfo, string>>();
+        public int SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Holds the states before and after the current one. Undo and Redo take the current state,
+    /// keep it for the opposite direction, and return null when there is no state to go to.
+    /// </summary>
+    private class CableHistory {
+        private readonly Stack<CableSnapshot> undoStack = new Stack<CableSnapshot>();
+        private readonly Stack<CableSnapshot> redoStack = new Stack<CableSnapshot>();
+
+        public void Clear() {
+            this.undoStack.Clear();
+            this.redoStack.Clear();
+        }
+
+        public void Record(CableSnapshot current) {
+            this.undoStack.Push(current);
+            // Redoing an older state over a new change would discard that change.
+            this.redoStack.Clear();
+        }
+
+        public CableSnapshot Undo(CableSnapshot current) {
+            return Step(this.undoStack, this.redoStack, current);
+        }
+
+        public CableSnapshot Redo(CableSnapshot current) {
+            return Step(this.redoStack, this.undoStack, current);
+        }
+
+        private static CableSnapshot Step(Stack<CableSnapshot> from, Stack<CableSnapshot> to, CableSnapshot current) {
+            if (from.Count == 0) {
+                return null;
+            }
+            to.Push(current);
+            return from.Pop();
+        }
+    }
+
     private void Edit() {
         if (this.dataGridView1.SelectedRows.Count == 0) {
             return;
         }
         PipingCreateSelectCableMaterialDialog dlg = new PipingCreateSelectCableMaterialDialog(this.articleMarkSetting, this.SelectedItem);
         if (ModalDialog.Show(dlg) == DialogResult.OK) {
+            this.RecordHistory();
             // The old row is removed before the edited pair is added. The grid is then re-sorted
             // because Rows.Add appends at the end, and the selection is restored by value because
             // the row's index may have changed.
@@ -196,6 +309,7 @@
         // starting value.
         PipingCreateSelectCableMaterialDialog dlg = new PipingCreateSelectCableMaterialDialog(this.articleMarkSetting, this.SelectedItem);
         if (ModalDialog.Show(dlg) == DialogResult.OK) {
+            this.RecordHistory();
             var info = new Tuple<WiringMaterialInfo, string>(dlg.MaterialInfo, dlg.CircuitNo);
             this.AddData(info);
             this.SortDataGridView();
@@ -211,6 +325,7 @@
         if (this.dataGridView1.SelectedRows.Count == 0) {
             return;
         }
+        this.RecordHistory();
         // No re-sort is needed, since removing a row keeps the remaining rows in order.
         this.dataGridView1.Rows.RemoveAt(this.dataGridView1.SelectedRows[0].Index);
     }
@@ -222,6 +337,26 @@
         }
     }
 
+    private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e) {
+        // Raised before the row is removed, so the recorded state still contains it.
+        this.RecordHistory();
+    }
+
+    /// <summary>
+    /// Handles Ctrl+Z and Ctrl+Y for the whole form, so they work whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+        switch (keyData) {
+            case Keys.Control | Keys.Z:
+                this.Undo();
+                return true;
+            case Keys.Control | Keys.Y:
+                this.Redo();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void dataGridView1_SelectionChanged(object sender, EventArgs e) {
         this.UpdateButtons();
     }
